On an outfall invoice, every detail row prints its order number, even when a run of products belongs to the same order. The column then repeats one value down the page, and it is hard to see where one order ends and the next begins.

Callers should be able to set HideRepeatedOrderNo so that only the first row of each run shows the number. Because a long run can cross a page, they should also be able to give DetailRowsPerPage so that the number is shown again at the top of each page. Invoices printed without these settings must look as they do today.

The detail loop appends one record per product and copies product.OrderNo straight into fdOrderNo. Nothing in the loop looks at the row before, so a run of products from one order gets the same number on every line. That is accurate, but it hides the grouping that a reader of the invoice wants to see. The loop is also the only spot here that knows both the order of the rows and the text going into that column, so the choice belongs there.

I want this to be opt-in. An outfall invoice is a formal document, and some recipients probably expect a number on each line. The main program builds the report with the one-argument constructor and the invoice, and that call has to keep compiling and keep printing what it prints now. Two public properties on the report do this: a bool defaults to false and an int defaults to zero, so an untouched report writes product.OrderNo on every row. A caller who wants the option sets it on the object before the report runs, and the constructors keep their signatures.

The rule I settle on compares each row only with the row directly above it. Collecting every number already printed and blanking any later match would go wrong when an order comes back after another one: the blank would then seem to belong to the order just above. Take the order numbers A100, A100, B200, A100. Today the column reads A100, A100, B200, A100. With HideRepeatedOrderNo set it reads A100, blank, B200, A100, and the last row still says which order it belongs to.

I also considered merging the rows of one order into a single line. That would throw away product names and prices and change what the invoice states. Reordering the products to bring orders together is no better, since the sequence in ProductList may well be deliberate. Blanking one cell leaves the row count, the sequence and the quantity, price and money values alone.

Page breaks are the weak point of plain blanking. If a run continues onto a second page, that page opens with rows that carry no order number. The loop only feeds records and has no page position to consult, so the caller has to supply the number of rows a page holds. With DetailRowsPerPage at 2 and five rows all for A100, the rows at index 0, 2 and 4 print A100 and those at 1 and 3 are blank. At zero, only the first of the five prints it. A negative value is treated like zero, because the modulo test is guarded by a greater-than-zero check.

This assumes that every page holds the same number of detail rows. A template whose first page is shorter would put the repeats in the wrong place, so the figure still has to be checked against the layout in use. The failure is mild: an extra number in the middle of a page or a missing one at its top, never a wrong one. The property comment should say that the count is fixed per page.

The previous order number and the row index are locals of the fetch method, not fields. If the same report object is fetched more than once, say for a preview and then a print, each pass starts at index 0 and shows the number on its first row. The index-0 check also covers a first product whose OrderNo is null, which would otherwise equal the initial null and count as a repeat. The comparison is exact, so numbers that differ in case or trailing spaces count as different orders and both print.

Tests should pin the default first: with neither property set, every row carries its own OrderNo. Then the A100, A100, B200, A100 sequence with hiding on, the five-row run with a page size of 2, and a page size given while hiding is off, which must have no effect. The header comment describes the fetch step, so it should mention the option too.

@@ -2,7 +2,9 @@
  * Fills an outfall invoice print from one OutfallInvoice. The constructor stores that object both
  * in the inherited InvoiceInfo and in the typed OutfallInvoiceInfo. Report_Initialize runs the
  * base setup first, then copies customer, shipping, amount, bank and unit details into parameters.
- * Report_FetchRecord adds one detail row per product in the invoice's product list.
+ * Report_FetchRecord adds one detail row per product in the invoice's product list. With
+ * HideRepeatedOrderNo set, a row that continues the order of the row above leaves its order
+ * number blank.
  */
 using System;
 
@@ -14,6 +16,19 @@
     public class OutfallInvoiceReport : ReportShop
     {
         private OutfallInvoice OutfallInvoiceInfo { get; set; }
+
+        /// <summary>
+        /// When true, the order number is printed only on the first row of each run of products
+        /// that share it. The default, false, prints it on every row.
+        /// </summary>
+        public bool HideRepeatedOrderNo { get; set; }
+
+        /// <summary>
+        /// Number of detail rows one printed page holds, taken to be the same for every page. It
+        /// is used only with HideRepeatedOrderNo, to print the order number again on the first
+        /// row of each page. Zero or less means a run is never interrupted.
+        /// </summary>
+        public int DetailRowsPerPage { get; set; }
 
         public OutfallInvoiceReport()
         {
@@ -74,6 +89,27 @@
             Report.ParameterByName("paramChamblain").AsString = OutfallInvoiceInfo.PayeeName;
         }
 
+        /// <summary>
+        /// Returns the text for the order number column of one row: the number itself, or an empty
+        /// string when the row only repeats the number of the row above.
+        /// </summary>
+        private string GetPrintedOrderNo(string orderNo, string previousOrderNo, int rowIndex)
+        {
+            // The first row has no row above it, so it always shows its number.
+            if (!HideRepeatedOrderNo || rowIndex == 0 || orderNo != previousOrderNo)
+            {
+                return orderNo;
+            }
+
+            // A run that goes on to a new page shows its number again at the top.
+            if (DetailRowsPerPage > 0 && rowIndex % DetailRowsPerPage == 0)
+            {
+                return orderNo;
+            }
+
+            return string.Empty;
+        }
+
         protected override void Report_FetchRecord()
         {
             // Fields are looked up by their database name, not by field name as in the inventory
@@ -84,12 +120,18 @@
             grproLib.IGRField fdPrice = Report.FieldByDBName("fdPrice");
             grproLib.IGRField fdMoney = Report.FieldByDBName("fdMoney");
 
+            // Both are local, so every fetch starts again from the first row.
+            string previousOrderNo = null;
+            int rowIndex = 0;
+
             // Each product gets one Append/Post pair. Quantity, price and money are written as
             // strings formatted by Ime.DoubleFormat. An empty product list yields no detail rows.
             foreach (UniversalInvoiceProduct product in OutfallInvoiceInfo.ProductList)
             {
                 Report.DetailGrid.Recordset.Append();
-                fdOrderNo.AsString = product.OrderNo;
+                fdOrderNo.AsString = GetPrintedOrderNo(product.OrderNo, previousOrderNo, rowIndex);
+                previousOrderNo = product.OrderNo;
+                rowIndex++;
                 fdProductName.AsString = product.ProductName;
                 fdProductNum.AsString = Ime.DoubleFormat(product.ProductNum);
                 fdPrice.AsString = Ime.DoubleFormat(product.Price);
